The data binding tests only ever press OK while the deal explorer is active, because the helper always switches to it first. A field belongs to its report's class, not to whichever explorer the user has open. Nothing checks that the dialog still validates against the deal class when, say, the company explorer is in front. The field menu test already covers that situation, but the binding dialog does not. The tests should also bind both a valid and an invalid expression with another explorer active. The valid-expression test should also confirm that no message reaches the host.

Today the Bind helper builds a new Report, sets its class to the "deal" class, and then unconditionally sets the application's ActiveExplorer to the "deal" explorer before it opens DataBinderDlg on a fresh EditableField. It types the expression into the single SyntaxHighlightingTextBox, sets DialogResult to OK, calls Close, and reports whether the dialog is still visible. Every binding test therefore runs with the report's class and the active explorer in agreement, so the tests cannot tell apart a dialog that checks against the report's class from one that checks against whatever explorer happens to be active.

That gap matters because the file already treats the mismatch as a case worth pinning down. The last test switches ActiveExplorer to "company" and expects a FieldMenu built for "deal" to still offer the deal class's Stage field. The data binding dialog probably resolves names like [value] through the same kind of lookup, and a user who opens the binding dialog of a deal report while the company explorer is open is not unusual. If the dialog evaluated against the active explorer, "[value] * 2" might be refused, or a broken expression might be judged against the wrong class. Nothing here would catch either.

The smallest useful option is to let the helper take the name of the explorer to activate. I give Bind a third parameter, sActiveExplorer, defaulting to "deal", and use it in place of the literal in the Explorers.Item call. Putting an optional parameter after an out parameter is legal in C#, and with the default the two existing calls compile and behave exactly as before. The report's class stays fixed to "deal", because what is being varied is the explorer, not the class.

I considered a separate helper that switches the explorer and then calls Bind. Bind sets ActiveExplorer itself, so any switch made before the call would simply be overwritten. Another helper would also have to duplicate the whole dialog walk. Making the explorer a parameter of the one place that sets it is the honest way to express the option.

I also thought about turning the two existing facts into theories over explorer names. That would rename them and mix the plain case with the mismatched one in one test name. Separate facts with names that state the condition read better next to the existing FieldMenuOffersTheReportsClassWhileAnotherExplorerIsActive, which already uses that phrasing.

With the option in place, I add two tests. ValidExpressionIsKeptWhileAnotherExplorerIsActive binds "[value] * 2" with "company" active and expects the dialog to have closed and the binding to read "[value] * 2". ExpressionTheHostCannotEvaluateIsRefusedWhileAnotherExplorerIsActive binds "[value] * * 2" with "company" active. It expects the dialog to stay open, the binding to stay "", and exactly one message. Both first clear m_pHost.Application.Messages, because the fixture is shared across the class and messages last between tests, as the existing comment says.

To make the examples concrete: under the present lines, Bind("[value] * 2", out bStillOpen) always runs with the deal explorer active, and the expected outcome is bStillOpen false and "[value] * 2" returned. There is no way to ask for anything else. Under the new lines, Bind("[value] * 2", out bStillOpen, "company") activates the company explorer first, and the test expects the same false and "[value] * 2". Bind("[value] * * 2", out bStillOpen, "company") is expected to give true, "" and a single message. If the dialog actually judged against the active explorer, these assertions are where that would show.

I also sharpen ValidExpressionIsKept. It currently checks only that the dialog closed and the binding was kept. A dialog that kept the expression but still posted a warning to the host would pass. Clearing the messages first and asserting Messages is empty afterwards closes that hole. The messages collection already supports Clear and Assert.Single, so Assert.Empty applies to it as well. The new valid-expression test gets the same empty-messages check, so the pair mirrors the refused pair.

Order across tests is one edge case to mind. The FieldMenu test leaves ActiveExplorer set to "company" and never restores it. With the default parameter, Bind still resets to "deal" for the old calls, so they remain independent of test order just as they are today. The new tests set "company" explicitly, so they do not depend on order either.

Another edge case is whether "company" is a real explorer name in the fixture. The FieldMenu test already calls Explorers.Item("company") in exactly the same way, so using it in Bind adds no new assumption about the Host fixture. I keep "deal" as the report's class in every case, so the [value] name the expressions use is resolved against the same class the existing tests rely on.

A few comments become false or incomplete with this option. The header comment describes the binding tests as if they ran only one way, and the class summary says OK keeps an expression only when the host can evaluate it. I extend the header to say the same expressions are also bound while another explorer is active, and why. I make the summary say this holds whichever explorer is active. Bind's own summary gains the phrase about the named explorer being active when OK is pressed.

Nothing outside the file changes. The helper is private, the test class name and existing test names stay, and no existing assertion is loosened or dropped. The only new checks are the empty-messages assertion in ValidExpressionIsKept and the two new facts. The new code calls only what the file already uses: Explorers.Item, ActiveExplorer, Messages.Clear, and the xunit Assert methods.

@@ -1,7 +1,9 @@
 /*
  * Checks the data binding dialog of a new pivot field on the deal class. Each test types an
  * expression, presses OK, and then looks at whether the dialog stayed open, what binding the field
- * kept and what messages the host received. A last test picks a field from a field menu while
+ * kept and what messages the host received. The same expressions are also bound while another
+ * explorer is active, because the field belongs to the report's class and not to whichever
+ * explorer the user has open. A last test picks a field from a field menu while
  * another explorer is active. All tests in the class share one Host fixture, and the constructor
  * calls the factory's Create before each test.
  */
@@ -17,7 +19,7 @@
 
 namespace WeltaNex.Tests
 {
-	/// <summary>The data binding dialog of a pivot field: OK keeps an expression only when the host can evaluate it.</summary>
+	/// <summary>The data binding dialog of a pivot field: OK keeps an expression only when the host can evaluate it, whichever explorer is active.</summary>
 	public class DataBindingTests : IClassFixture<Host>
 	{
 		readonly Host m_pHost;
@@ -28,12 +30,13 @@
 			m_pHost.Factory.Create();
 		}
 
-		/// <summary>Types the expression into a new field's data binding dialog and presses OK; gives back the field's binding afterwards.</summary>
-		string Bind(string sExpression, out bool bStillOpen)
+		/// <summary>Types the expression into a new field's data binding dialog and presses OK while the named explorer is active; gives back the field's binding afterwards.</summary>
+		string Bind(string sExpression, out bool bStillOpen, string sActiveExplorer = "deal")
 		{
 			var report = new Report();
 			report.SetClass(m_pHost.Application.Classes.Item("deal"));
-			m_pHost.Application.ActiveExplorer = m_pHost.Application.Explorers.Item("deal");
+			// The report's class stays "deal"; only the explorer in front of the user changes.
+			m_pHost.Application.ActiveExplorer = m_pHost.Application.Explorers.Item(sActiveExplorer);
 			var field = new EditableField(report, new Context(report));
 			using (var dialog = new DataBinderDlg(field))
 			{
@@ -74,10 +77,42 @@
 		[Fact]
 		public void ValidExpressionIsKept()
 		{
+			m_pHost.Application.Messages.Clear();
+
 			var binding = Bind("[value] * 2", out bool bStillOpen);
 
 			Assert.False(bStillOpen);
 			Assert.Equal("[value] * 2", binding);
+			// A kept expression must not also warn the host.
+			Assert.Empty(m_pHost.Application.Messages);
+		}
+
+		[Fact]
+		public void ValidExpressionIsKeptWhileAnotherExplorerIsActive()
+		{
+			m_pHost.Application.Messages.Clear();
+
+			// The field's report is of the deal class, so [value] must still be found even
+			// though the company explorer is the active one.
+			var binding = Bind("[value] * 2", out bool bStillOpen, "company");
+
+			Assert.False(bStillOpen);
+			Assert.Equal("[value] * 2", binding);
+			Assert.Empty(m_pHost.Application.Messages);
+		}
+
+		[Fact]
+		public void ExpressionTheHostCannotEvaluateIsRefusedWhileAnotherExplorerIsActive()
+		{
+			m_pHost.Application.Messages.Clear();
+
+			// The doubled operator is refused the same way when another explorer is active:
+			// the dialog stays open, the binding stays empty and one message is shown.
+			var binding = Bind("[value] * * 2", out bool bStillOpen, "company");
+
+			Assert.True(bStillOpen);
+			Assert.Equal("", binding);
+			Assert.Single(m_pHost.Application.Messages);
 		}
 
 		[Fact]
